The fight and power tests repeat the same setup and lookups, which makes them harder to read and to keep in step. Seven tests open with the same two calls that load the level and clear its enemies. An enemy's health is read through the same component chain in many places. The Attack cursor's sprite name and the stat bars' slider values are each fetched with long lookup expressions. Move each of these into one shared place so every test reads the same way. Every assertion and value checked today must stay exactly as it is.

Two test classes sit in this file. Both build their scenarios through `Play` and then read values from the scene. Seven tests that need a known set of enemies (the melee, chase, MP3, key-drop, Space/Q/F and ally tests) start with the same pair of calls: `Play.Level();` and then `Play.ClearEnemies();`. That pair is the file's way of saying "give me the level with nothing in it". It is repeated verbatim in both classes, so the intent is spelled out twice every time.

The same kind of repetition shows up in the reads. An enemy's health is read as `something.GetComponent<Enemy>().health` in the melee-cooldown test (twice), for the PNG behind the player, in the key-drop test, in the dash test and in the ally test. The Attack cursor's sprite is checked as `GameObject.Find("Attack").GetComponent<SpriteRenderer>().sprite.name` twice in one test: once for "swipe1", once for "cursor". The key-drop test reads two bars with `GameObject.Find(...).GetComponent<UnityEngine.UI.Slider>().value`. Each of these expressions is long enough to push the actual expectation, such as 12.5 or "swipe1", to the far end of the line. When a scene object is renamed, the same string has to be found and changed in several places.

I want one small static helper that both classes share. Putting the helpers in each class would only recreate the duplication the task is about, since the PowerTests need the same empty-level setup and health read as the FightTests. A base class is another option, but xUnit test classes gain nothing from inheritance here, and it would hide the setup behind a constructor. That breaks the existing pattern, where every test visibly calls its own setup first. I keep the explicit call at the top of each test and just make it shorter. The tests that only call `Play.Level()` (the specials-refused, Z bomb, game-over and stats tests) stay as they are. They deliberately keep the level's own enemies or never care about them, and folding them into an "empty" setup would change what they exercise.

The helper is a static class at the end of the file. I call it `Arena` because it describes the fight space the tests set up. It has four members: `Empty()` runs `Play.Level()` then `Play.ClearEnemies()` in that order, `Health(GameObject)` returns the `Enemy` component's `health`, `AttackSprite()` returns the Attack object's sprite name, and `Bar(string)` returns a named slider's value. Each one is exactly the expression it replaces, so each call site evaluates the same thing at the same moment in the test. Order of operations matters here because the tests interleave `Play.Do` with reads. For example, the melee test reads health after "wait 0.02, click, wait 0.1, click" and again after the repositioning click. Since the helpers are plain pass-throughs with no caching, those reads still see the live value.

Some reads stay as they are. The key-drop test assigns `png.GetComponent<Enemy>().health = 1`. That is a write, not a read, so it keeps the full expression. The click test keeps its local `enemy` because it also checks `isStunned` on the same component. Only the read of the PNG behind the player moves to `Arena.Health`. The ExeBar check reads an `Image` child's `enabled`, not a slider value, so `Bar` does not apply to it and it stays. The HealthBar line compares against `PlayerStats.health`, and with `Bar("HealthBar")` it compares the same two values.

I also checked the comments around each call site. They talk about what happens (3 to 2, the note being destroyed, 0.5 s after the hit) and not how it is read, so none of them become false. The header comment still says most tests clear the level's enemies first and spawn prefabs at offsets, which remains accurate.

Worked through for the melee-cooldown test, the values stay the same. Today the test loads the level, clears it, clicks once with nothing in reach, spawns a PNG 1.5 units right, and expects `png.GetComponent<Enemy>().health` to be 2 after two clicks 0.1 s apart. After the repositioning click it expects 1. With the helper the test calls `Arena.Empty()`, then asserts `Arena.Health(png)` is 2 and then 1. The same component field is read at the same points, so the values are 2 and 1 exactly as before.

For the key-drop test, the PNG slider read today as `GameObject.Find("PngBar").GetComponent<UnityEngine.UI.Slider>().value` must equal 12.5, and `Arena.Bar("PngBar")` performs that identical find-and-read. The ally test still expects -2 for the disabled EXE after twelve seconds, now read through `Arena.Health(exe)`.

One edge case concerns destroyed objects. Several tests assert `Assert.False(png)` or `Assert.False(note)` after the object is destroyed. None of the new helper calls run on an object after it is destroyed. In the key-drop test the `Health` read happens before the killing click, and the bar reads happen afterwards on the bars, not on the PNG. So `Arena.Health` never has to handle a destroyed enemy. I don't add any guard for that case, because adding one would quietly change what a failure looks like.

The class name `Arena` sits in the global namespace like the test classes themselves. I make it `static` and non-public so it cannot be instantiated and stays a test-only utility. It calls only what the file already calls: `Play.Level`, `Play.ClearEnemies`, `GameObject.Find`, `GetComponent` with `Enemy`, `SpriteRenderer` and `UnityEngine.UI.Slider`. No import is needed, because `UnityEngine` is already in the usings and the slider type keeps its fully qualified name as elsewhere in the file.

No assertion is dropped or loosened. Every expected value (2, 3, 1, 5, 12.5, "swipe1", "cursor", -2) and every range stays where it is. The tests themselves are the check on this refactor: if a helper read the wrong thing, the existing expectations would fail. The point to confirm is that every test in this file that starts with the level-and-clear pair now starts with `Arena.Empty()` instead, and none still spells the pair out.

@@ -28,8 +28,7 @@
     [Fact]
     public void LeftClickHitsWhatTheHitboxOverlapsOnTheMouseSide()
     {
-        Play.Level();
-        Play.ClearEnemies();
+        Arena.Empty();
         GameObject png = Play.Spawn(Play.Navigator.pic, 1.5f);
         GameObject note = Play.Spawn(Play.Navigator.aud.GetComponent<Mp3Controller>().MusicNote, 1.2f);
         // Gives the note a small velocity.
@@ -43,41 +42,39 @@
         Assert.Equal(2, enemy.health);
         Assert.True(enemy.isStunned);
         Assert.Equal(Color.red, png.GetComponent<SpriteRenderer>().color);
-        Assert.Equal("swipe1", GameObject.Find("Attack").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("swipe1", Arena.AttackSprite());
         Assert.False(note);
-        Assert.Equal(3, behind.GetComponent<Enemy>().health);
+        Assert.Equal(3, Arena.Health(behind));
         float x = png.transform.position.x;
         Play.Do("wait 0.3");
         // Within 0.3 s the hit PNG is pushed over 0.2 units away from the player, its tint clears
         // and the cursor sprite returns.
         Assert.True(png.transform.position.x > x + 0.2f);
         Assert.Equal(Color.white, png.GetComponent<SpriteRenderer>().color);
-        Assert.Equal("cursor", GameObject.Find("Attack").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("cursor", Arena.AttackSprite());
     }
 
     [Fact]
     public void MeleeCooldownStartsOnlyWhenSomethingIsHit()
     {
-        Play.Level();
-        Play.ClearEnemies();
+        Arena.Empty();
         Play.Do("mouse 1900 540", "click");
         GameObject png = Play.Spawn(Play.Navigator.pic, 1.5f);
         // The first click here lands; the one 0.1 s later is refused by the cooldown, so health is
         // 2, not 1.
         Play.Do("wait 0.02", "click", "wait 0.1", "click");
-        Assert.Equal(2, png.GetComponent<Enemy>().health);
+        Assert.Equal(2, Arena.Health(png));
         Play.Do("wait 0.4");
         // Knockback moved it, so it is put back in reach; 0.5 s after the hit a click lands again.
         png.transform.position = Play.Player.transform.position + new Vector3(1.5f, 0);
         Play.Do("click");
-        Assert.Equal(1, png.GetComponent<Enemy>().health);
+        Assert.Equal(1, Arena.Health(png));
     }
 
     [Fact]
     public void ExeDashesAndPngChasesToOneUnitAndContactHurts()
     {
-        Play.Level();
-        Play.ClearEnemies();
+        Arena.Empty();
         GameObject exe = Play.Spawn(Play.Navigator.exe, 6);
         GameObject png = Play.Spawn(Play.Navigator.pic, 0, 4);
         Play.Do("wait 2.5");
@@ -92,8 +89,7 @@
     [Fact]
     public void Mp3ShootsWobblingNotesThatHurtOrVanishOffScreen()
     {
-        Play.Level();
-        Play.ClearEnemies();
+        Arena.Empty();
         Play.Spawn(Play.Navigator.aud, 4);
         Play.Do("wait 1.1");
         Rigidbody2D note = GameObject.FindWithTag("MusicNote").GetComponent<Rigidbody2D>();
@@ -147,13 +143,12 @@
     [Fact]
     public void ADeadEnemyRaisesItsStatDropsItsKeyAndTheBarsShowIt()
     {
-        Play.Level();
-        Play.ClearEnemies();
+        Arena.Empty();
         GameObject png = Play.Spawn(Play.Navigator.pic, 1.5f);
         Object.Instantiate(Play.Navigator.key, png.transform);
         Play.Do("wait 0.02");
         // This PNG, carrying a key, has 5 health where the fight tests' PNGs have 3.
-        Assert.Equal(5, png.GetComponent<Enemy>().health);
+        Assert.Equal(5, Arena.Health(png));
         png.GetComponent<Enemy>().health = 1;
         Play.Do("mouse 1900 540", "click", "wait 0.04");
         Assert.False(png);
@@ -161,8 +156,8 @@
         KeyControl key = Object.FindObjectsOfType<KeyControl>().Single();
         Assert.True(key.isDropped && key.GetComponent<SpriteRenderer>().enabled);
         // One PNG point of a maximum of 8 fills the bar to 12.5.
-        Assert.Equal(12.5f, GameObject.Find("PngBar").GetComponent<UnityEngine.UI.Slider>().value);
-        Assert.Equal(PlayerStats.health, GameObject.Find("HealthBar").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(12.5f, Arena.Bar("PngBar"));
+        Assert.Equal(PlayerStats.health, Arena.Bar("HealthBar"));
         Assert.False(GameObject.Find("ExeBar").transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled);
     }
 
@@ -188,8 +183,7 @@
     [Fact]
     public void SpaceDashesQSingsAndFSummons()
     {
-        Play.Level();
-        Play.ClearEnemies();
+        Arena.Empty();
         PlayerStats.exe = PlayerStats.mp3 = PlayerStats.png = 3;
         GameObject png = Play.Spawn(Play.Navigator.pic, 3);
         Play.Do("move 1 0 0.1", "key Space", "wait 0.1");
@@ -197,7 +191,7 @@
         Play.Do("wait 0.5");
         // The player starts at -6.5, so this shows a dash of more than 3 units.
         Assert.True(Play.Player.transform.position.x > -7 + 0.5f + 3);
-        Assert.Equal(2, png.GetComponent<Enemy>().health);
+        Assert.Equal(2, Arena.Health(png));
         // The dash passed through the PNG for one damage and spent all 3 EXE.
         Assert.Equal(0, PlayerStats.exe);
 
@@ -236,8 +230,7 @@
     [Fact]
     public void TheAllyHuntsMp3ThenPngThenExeForFiveHits()
     {
-        Play.Level();
-        Play.ClearEnemies();
+        Arena.Empty();
         GameObject exe = Play.Spawn(Play.Navigator.exe, 2, 3);
         GameObject png = Play.Spawn(Play.Navigator.pic, 2, -3);
         GameObject mp3 = Play.Spawn(Play.Navigator.aud, 6);
@@ -257,7 +250,7 @@
         Play.Do("wait 12");
         Assert.False(ally);
         // The disabled EXE stays still; after five hits its health is -2 and the ally is gone.
-        Assert.Equal(-2, exe.GetComponent<Enemy>().health);
+        Assert.Equal(-2, Arena.Health(exe));
     }
 
     [Fact]
@@ -288,3 +281,23 @@
         Assert.Equal(100, PlayerStats.health);
     }
 }
+
+// Setup and reads shared by the fight and power tests, so each test states only what it expects.
+static class Arena
+{
+    // Loads the level and clears its enemies, so the prefabs a test spawns are the only ones.
+    public static void Empty()
+    {
+        Play.Level();
+        Play.ClearEnemies();
+    }
+
+    // The current health of a spawned enemy.
+    public static int Health(GameObject enemy) => enemy.GetComponent<Enemy>().health;
+
+    // The name of the Attack cursor's sprite: "swipe1" right after a hit, "cursor" otherwise.
+    public static string AttackSprite() => GameObject.Find("Attack").GetComponent<SpriteRenderer>().sprite.name;
+
+    // The value shown by the named stat bar's slider.
+    public static float Bar(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Slider>().value;
+}
